Several helper tests fail with reports that don't say what went wrong. If the tween in the ping-pong test stalls, the frame loop just stops at its cap. The next assertion then prints a bare expected/actual pair with no hint that the scale never reached its maximum, or after how many frames. The UI fade test checks both fade settings inside one loop, so a failure doesn't say which setting broke. The visibility test prints only a generic true/false failure. Each of these failures should say which case or step failed, without weakening any check.

The first test steps the scene one frame at a time until the scale's x reaches 1.1 within 1e-4, with a cap of 120 frames. The comment says the cap ends the loop if the tween stalls and that "the asserts below then report the failure". They do, but poorly. The first assertion after the loop is Assert.Equal(1.1f, t.localScale.x, 3). Take a tween stuck at 1.05. The runner reports an expected 1.1 and an actual 1.05 with no hint that the loop hit its cap or how many frames ran. Someone reading that would first suspect the easing, not a tween that never got there.

So I want an explicit check right after the loop with a message of its own. I'll count the frames in a local declared before the for so it survives the loop. Then I'll assert that scale x is at least 1.1f - 1e-4f, the same bound the loop condition uses, with a message giving the scale reached and the frame count.

This is a sharpening, not a loosening. Take a scale that stalls at 1.09985. Rounded to three places it can pass the existing precision check, yet it is under the loop's bound of 1.0999, so the new assertion catches it. A healthy run leaves the loop as soon as scale x reaches that bound, so the new check passes there. The existing Assert.Equal calls on scale, position and rotation stay exactly as they are. The comment above the loop has to change, because the failure will now be reported by this new check rather than by "the asserts below".

The UI fade test loops over false and true inside a single [Fact] and asserts Equal(fade ? 0 : 1, alpha) in the loop. When the fading case returns alpha 1, the report says expected 0, actual 1 under the bare test name. Nothing says fade was true. Worse, a failure in the first iteration stops the run before the second case is tried, so one report can hide a second fault.

I could put the fade value into a message, but Assert.Equal on floats has no message overload in the form used here. Swapping it for Assert.True would throw away the expected/actual output. A [Theory] with two [InlineData] rows fits better. The runner then names each row with its parameter, both cases always run, and the assertion line stays the same. Each row goes through Tweened, which calls Host.Reset first, so the rows don't share state any more than the loop iterations did. Theory rows within one class still run one after another, so Host's shared state is safe. The comment stating the expected alpha per case stays, plus a line saying the rows report separately.

The visibility test calls Assert.True and Assert.False on heart.IsVisibleFrom(Camera.main) with no message. xUnit accepts a user message on both. I'll include the Heart's current position and what was expected. If level 1 ever moves the Heart off screen, the report will then say "Heart at (x, y, z) should start inside the main camera's view" instead of a generic true/false failure. If (9.2, 4) ends up still in view, it will name that position too. The position is read through heart.transform.position at the moment of the call, so the message reflects the position actually tested.

The header comment describes how the tests compare values. I'll add a sentence saying that where a bare assertion would not identify the failing case, the test names it: fade cases as theory rows, and messages on the frame loop and the visibility checks. That keeps the overview true after the change.

I'm leaving the one-shot and iTweenCallMethod tests alone. Their assertions are Assert.Equal calls whose expected/actual output already points at a specific value on a specific object, so no message is needed. Nothing here changes what Tweened returns or how Host is driven, and no check is dropped. The only visible differences are the theory's two rows in the runner and clearer text when something fails.

@@ -3,7 +3,9 @@
  * extension in scenes run by Host. Tweened resets Host, turns on its rethrow flag, then builds a
  * GameObject with a SpriteRenderer and a TweenAnimation and passes the component to a setup
  * callback inside Host.Build. The tests then advance time with Host.Frame or Host.Run and compare
- * transform and colour values with the minimum and maximum ends each track was given.
+ * transform and colour values with the minimum and maximum ends each track was given. Where a
+ * bare assertion would not say which case or step failed, the test names it: the fade cases run
+ * as separate theory rows, and the frame loop and the visibility checks carry their own messages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,9 +51,13 @@
 		});
 		Transform t = tween.transform;
 		// Steps one frame at a time until scale x reaches 1.1 within 1e-4. The cap of 120 frames
-		// ends the loop if the tween stalls, and the asserts below then report the failure.
-		for (int i = 0; i < 120 && t.localScale.x < 1.1f - 1e-4f; i++)
+		// ends the loop if the tween stalls, and the check right after it then reports how far
+		// the scale got and how many frames ran.
+		int frames = 0;
+		for (; frames < 120 && t.localScale.x < 1.1f - 1e-4f; frames++)
 			Host.Frame();
+		Assert.True(t.localScale.x >= 1.1f - 1e-4f,
+			$"Scale x stalled at {t.localScale.x} after {frames} frames; the tween never reached its maximum of 1.1.");
 		// The move and rotation tracks reach their set maxima of 2 and 90 on the same frame as the
 		// scale track.
 		Assert.Equal(1.1f, t.localScale.x, 3);
@@ -70,21 +76,21 @@
 		Assert.InRange(t.eulerAngles.z, 0, 45);
 	}
 
-	[Fact]
-	public void OnlyAFadingUiElementStartsTransparent()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OnlyAFadingUiElementStartsTransparent(bool fade)
 	{
 		// Without fade the CanvasRenderer alpha stays 1 after the first frame; with fade it is 0.
-		foreach (bool fade in new[] { false, true })
+		// Each fade value runs as its own row, so a failure names the case that broke.
+		TweenAnimation tween = Tweened(t =>
 		{
-			TweenAnimation tween = Tweened(t =>
-			{
-				t.gameObject.AddComponent<CanvasRenderer>();
-				t.m_ScaleAnimation.Enable = true;
-				t.m_FadeAnimation.Enable = fade;
-			});
-			Host.Frame();
-			Assert.Equal(fade ? 0 : 1, tween.GetComponent<CanvasRenderer>().GetAlpha());
-		}
+			t.gameObject.AddComponent<CanvasRenderer>();
+			t.m_ScaleAnimation.Enable = true;
+			t.m_FadeAnimation.Enable = fade;
+		});
+		Host.Frame();
+		Assert.Equal(fade ? 0 : 1, tween.GetComponent<CanvasRenderer>().GetAlpha());
 	}
 
 	[Fact]
@@ -153,8 +159,10 @@
 		// outside the view, so IsVisibleFrom turns false.
 		Game.StartLevel(1);
 		Renderer heart = Game.Named("Heart").GetComponent<Renderer>();
-		Assert.True(heart.IsVisibleFrom(Camera.main));
+		Assert.True(heart.IsVisibleFrom(Camera.main),
+			$"Heart at {heart.transform.position} should start inside the main camera's view.");
 		heart.transform.position = new Vector3(9.2f, 4, 0);
-		Assert.False(heart.IsVisibleFrom(Camera.main));
+		Assert.False(heart.IsVisibleFrom(Camera.main),
+			$"Heart moved to {heart.transform.position} should be outside the main camera's view.");
 	}
 }
